When a tree calls the same sub-routine from several places, the tree writer prints that sub-routine's whole body again inside every call block. Nothing in the output says that two blocks are the same sub-routine, so dumps of trees that share them grow long and hide the sharing.

Let whoever creates the writer ask for each sub-routine to be printed in full only at its first call. That first call should carry a number, and later calls to the same sub-routine should take one line showing that number. Writers created as they are today must print exactly what they print now.

The visit for IlrSEQCall fetches the sub-routine, writes "call {" at the current margin, raises the margin and prints the sub-routine as an ordinary tree. It does this every time, and its comment says so: the sub-routine is printed in full at each call and not referred to by name. The writer remembers nothing about what it has already printed, so it cannot do better.

The cost shows as soon as a sub-routine is shared. With two calls to one sub-routine, the present lines give a "call {" block holding the full body, then a second "call {" block holding the same body. A reader has to compare the two blocks to guess they are the same, and even then two distinct sub-routines with equal bodies look identical. If calls nest inside sub-routines, the repetition multiplies, because each repeated body brings its own calls along.

I make this a choice at construction, through a second constructor taking a boolean beside the writer. The existing constructor stays as it is and leaves the option off, so anyone using it keeps the plain "call {" header and the full body. Changing the text for everybody would be simpler, but somebody may compare or read these dumps in their present form, and repeated bodies are still handy when looking at one call in isolation. A constructor argument also suits the class better than a setter, since switching halfway through a print would leave some calls numbered and others not.

For the reference itself I use a number given in order of first call. The call visit shows no name to print, only the sub-routine object, and its ToString text may well not be distinctive. A position in a list is short, stable for a given tree and easy to search for. With the option on, two calls to one sub-routine give "call #1 {" with the body and its closing brace, then the single line "call #1". A call to a different sub-routine after that opens with "call #2 {".

Matching has to be by identity. If the sub-routine class defines its own equality, a plain list lookup could merge two separate objects and the dump would claim sharing that does not exist. I therefore walk the list with object.ReferenceEquals. The walk is linear, which is fine for a diagnostic dump, where the number of distinct sub-routines is probably small.

Order matters in one spot: the sub-routine has to be recorded before its body is printed. Any calls nested in the body then take later numbers, so the outer one is 1 and an inner one is 2, matching the order in which the headers appear. It also means that a sub-routine whose body leads back to itself would end in a one-line reference instead of recursing without end. The short form returns before IncrMargin is reached, so the margin is unchanged and the next node lines up with the reference.

The list lives as long as the writer. Printing two trees through one writer therefore keeps numbering across both, and the second can refer back to a body printed with the first. I think that is right, because both go to the same TextWriter and restarting would give two different sub-routines the same number in one text. Anyone wanting fresh numbers creates a new writer, and the constructor comment should say so. The file's opening comment calls the margin the one piece of shared state, which stops being true, so it needs rewording, as does the comment in the call visit.

Tests should pin down a tree with two calls to one sub-routine under both constructors: two full "call {" blocks by default, and "call #1 {" followed later by a bare "call #1" with the option on. Beyond that I want two distinct sub-routines with identical bodies getting numbers 1 and 2, a nested call numbered after its enclosing one, and a node following a short reference at the same indentation as that reference.

@@ -3,10 +3,12 @@
  * visitor and the statement visitor, so Println hands a node to its Accept, and Accept calls back
  * the Visit overload for that node's kind. Each Visit writes its header at the current margin,
  * raises the margin around nested subtrees, lowers it afterwards, and closes at the header's
- * margin. The margin is the one piece of state shared across the whole recursive print, so every
- * IncrMargin needs a matching DecrMargin. Tests and types inside headers are written inline by the
- * Print overloads, with no newline.
+ * margin. The margin is shared across the whole recursive print, so every IncrMargin needs a
+ * matching DecrMargin. The only other state that changes while printing is the list of
+ * sub-routines already printed, used when each one is to be printed in full only once. Tests and
+ * types inside headers are written inline by the Print overloads, with no newline.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -34,6 +36,18 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int margin;
+        /// <summary>
+        /// When true, a sub-routine is printed in full only at its first call, and later calls
+        /// show just its number.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool subRoutinesOnce;
+        /// <summary>
+        /// The sub-routines numbered so far, in the order of their first call. The number shown is
+        /// the position in this list plus one. It stays empty unless subRoutinesOnce is set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private List<IlrSEQSubRoutine> printedSubRoutines = new List<IlrSEQSubRoutine>();
 
         /// <summary>Constructs a tree writer of the specified output.</summary>
         /// <param name="writer">The output of this writer</param>
@@ -44,6 +58,20 @@
             this.writer = writer;
             // Starting at zero makes the outermost node print flush left.
             this.margin = 0;
+        }
+
+        /// <summary>
+        /// Constructs a tree writer of the specified output, choosing how repeated calls to a
+        /// sub-routine are printed. Numbers run on over everything this writer prints.
+        /// </summary>
+        /// <param name="writer">The output of this writer</param>
+        /// <param name="subRoutinesOnce">True to print each sub-routine in full only at its first
+        /// call, false to print it in full at every call</param>
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQTreeWriter(System.IO.TextWriter writer, bool subRoutinesOnce) : this(writer)
+        {
+            this.subRoutinesOnce = subRoutinesOnce;
         }
 
         /// <summary>Prints the specified whole tree on the output.</summary>
@@ -827,10 +855,29 @@
         public void Visit(IlrSEQCall tree)
         {
             // The cast selects the tree overload of Println, so the sub-routine is printed in full
-            // inside "call { }" at each call, not referred to by name.
+            // inside "call { }". With subRoutinesOnce set, that happens only at the first call,
+            // headed "call #1 {", and later calls print the single line "call #1".
             IlrSEQSubRoutine subRoutine = tree.GetSubRoutine();
             PrintMargin();
-            this.writer.WriteLine("call {");
+            if (this.subRoutinesOnce)
+            {
+                // Compared by identity, so equal but distinct sub-routines keep their own numbers.
+                for (int i = 0; i < this.printedSubRoutines.Count; ++i)
+                {
+                    if (object.ReferenceEquals(this.printedSubRoutines[i], subRoutine))
+                    {
+                        this.writer.WriteLine("call #" + (i + 1));
+                        return;
+                    }
+                }
+                // Recorded before the body prints, so calls nested in the body get later numbers.
+                this.printedSubRoutines.Add(subRoutine);
+                this.writer.WriteLine("call #" + this.printedSubRoutines.Count + " {");
+            }
+            else
+            {
+                this.writer.WriteLine("call {");
+            }
             IncrMargin();
             Println((IlrSEQTree) subRoutine);
             DecrMargin();
